Holding the master volume Up or Down button relies on the same auto-repeat preparation, written out separately in each press handler. Keep that preparation in one place so the two directions cannot drift apart, with no change in how either button behaves.

Both press handlers prepare the auto-repeat in the same way. After choosing a direction in iTrackBarUpDwon, each one sets iMaxValue to 200, points m_cTrackBar_Push at cTbr_MasterVolume_Level and calls start_trackBar_timer. Only the direction differs: 2 for Down and 1 for Up. The limit and the target describe the master volume slider, not the button, so two copies give a later change the chance to reach one direction and miss the other.

I move those three shared statements into a small private method, start_MasterVolume_Repeat, and let each handler set its direction and then call it. I could go further and pass in a signed step that also moves the slider and picks the direction. That would hide the only real difference between the buttons behind a sign test, and it would put the value change and the repeat start into one routine. Leaving the direction in each handler keeps it readable next to the comment that explains 1 and 2.

Order matters here. The target has to be assigned before the timer starts, so the new method keeps that sequence and the comment that explains it moves along with it. The direction is still written before the call, so everything the timer is likely to read is in place by the time it runs. The note that both handlers set iMaxValue to 200 stays true, since both now do so through the shared method.

Take an Up press with the slider at 120. Under the present lines the value becomes 121, iTrackBarUpDwon is 1, iMaxValue is 200, the target is the master slider and the timer starts; the new lines leave exactly the same state. A Down press that gets as far as starting the repeat ends with 2, 200 and the same target both before and after. A test should pin down those fields for one press in each direction, since a mixed-up direction is the likeliest slip.

@@ -102,14 +102,23 @@
                 // Up handler sets 1. Both set iMaxValue to 200. This is state shared with the
                 // timer started below.
                 iTrackBarUpDwon = 2;
-                iMaxValue = 200;
-
-                // m_cTrackBar_Push tells the repeat timer which trackbar to step. It is assigned
-                // before start_trackBar_timer so the timer has a target as soon as it runs.
-                m_cTrackBar_Push = cTbr_MasterVolume_Level;
-                start_trackBar_timer();
-            }
-        }
+                start_MasterVolume_Repeat();
+            }
+        }
+
+        /// <summary>
+        /// マスターボリューム・リピート開始処理
+        /// </summary>
+        private void start_MasterVolume_Repeat()
+        {
+            iMaxValue = 200;
+
+            // m_cTrackBar_Push tells the repeat timer which trackbar to step. It is assigned
+            // before start_trackBar_timer so the timer has a target as soon as it runs.
+            m_cTrackBar_Push = cTbr_MasterVolume_Level;
+            start_trackBar_timer();
+        }
+
         /// <summary>
         /// マスターボリューム・ダウンボタン押下解除時処理
         /// </summary>
@@ -140,10 +149,7 @@
                 // single-step press also sends the new volume to the device.
                 cTbr_MasterVolume_Level.Value = cTbr_MasterVolume_Level.Value + 1;
                 iTrackBarUpDwon = 1;
-                iMaxValue = 200;
-
-                m_cTrackBar_Push = cTbr_MasterVolume_Level;
-                start_trackBar_timer();
+                start_MasterVolume_Repeat();
             }
         }
 
